The ledger's month filter looks only at the month of DataEmissione and ignores its year. A movement of the chosen accounting year that carries an earlier date is therefore placed by its old month. The obvious case is an accertamento or impegno carried over as a residue. It appears or disappears depending on where that old month falls in the chosen range. A movement dated after the year is treated the same way.

Months should be counted within the current year. Anything dated before the year belongs at its start, and anything dated after belongs at its end. This keeps the period totals and the month shown per movement consistent.

The movements query selects rows of ViewNormalizeMovimentiByCapitolo where EsercizioContabile equals the current year. It then filters them with month(DataEmissione) >= @MeseIn and month(DataEmissione) <= @MeseFin. The same month(DataEmissione) is returned as Mese. The view keeps EsercizioContabile and the movement's own Esercizio as separate columns, so rows whose own year is earlier are expected. A residue accertamento or impegno is the typical one. Its DataEmissione probably lies in its own year, and the month filter reads that month as if it belonged to the current year.

Take EsercizioCorrente 2024 and an impegno of 2023 dated 2023-11-15, carried into 2024. With MeseIn 1 and MeseFin 3, the present query computes month 11 and drops the row, so the residue is missing from a first-quarter print. With MeseIn 11 and MeseFin 11, the same residue shows up as a November movement and adds to Residui, even though nothing happened to it in November 2024. Only a full-year range behaves sensibly, and only by accident.

I want months counted inside EsercizioCorrente. A date in an earlier calendar year counts as month 1, the opening of the year. A date in a later calendar year counts as month 12, its closing. In the example the impegno becomes month 1. It is kept for 1 to 3, dropped for 11 to 11, and still kept for 1 to 12, so full-year output does not move. A mandate dated 2024-02-10 that pays it stays month 2 either way.

I could write this as a CASE expression inside the SQL. It would have to appear twice, once in the select list for Mese and once in the where clause, and both copies would depend on @Esercizio. Instead I move the month check into the loop that already walks every movement and drops rows for other filters. The query then fetches the accounting year's movements, and a small helper, MeseContabile, turns DataEmissione into the month within EsercizioCorrente. The loop drops rows whose month falls outside meseIn..meseFin and writes the corrected month back into Mese, so the report groups the row where it was counted. The check runs right after the chapter lookup, before classification, because classifying a row about to be discarded is pointless. The order does not affect the totals.

There are two edge cases. A null DataEmissione is excluded today, because month(null) fails both SQL comparisons. The helper returns 0 for it, and since meseIn is at least 1 such a row is still dropped. A MeseIn above MeseFin still keeps nothing, as the comment next to the clamping says.

The Mese column comes from an expression in the query, and depending on how returnData fills the table it may be marked read-only. I clear that flag once before the loop so that writing the corrected month cannot fail. The parameter dictionary still carries @MeseIn and @MeseFin, which the movements query no longer uses. An unused parameter should be harmless for the command, though returnData is worth a glance.

Some comments become false and need mending. The file header says the movements are read in the chosen months. The comment above the query says the same. The MeseIn doc says months simply refer to DataEmissione. All three should say that the month is counted within EsercizioCorrente and applied in memory.

The form sets MeseIn and MeseFin from combo boxes and passes any year, so it needs no change. A test should pin down a residue row dated in the previous year. It should be counted in Residui for MeseIn 1 and MeseFin 3 with Mese 1, and absent for MeseIn 11 and MeseFin 11. It should also check that a current-year row keeps its real month, and that full-year totals match what they are today.

@@ -1,9 +1,10 @@
 /*
  * Builds the ledger dataset in three stages. It reads the mastro's chapters with their opening
- * forecasts and residues, then reads the movements charged to them in the chosen months. It then
- * walks the movements once: it classifies each one, discards those outside the filters, and adds
- * the amount to one of five totals on its chapter row. The chapter range is applied in memory
- * through NellIntervallo, and classification depends on the origin year supplied by
+ * forecasts and residues, then reads the movements charged to them in the accounting year. It then
+ * walks the movements once: it drops those outside the chosen months, classifies the others,
+ * discards those outside the remaining filters, and adds the amount to one of five totals on its
+ * chapter row. The chapter range is applied in memory through NellIntervallo, the months through
+ * MeseContabile, and classification depends on the origin year supplied by
  * EserciziOrigine. All filters are properties read when EstraiDati runs.
  */
 using System;
@@ -59,8 +60,9 @@
         }
 
         /// <summary>
-        /// Months refer to DataEmissione, 1 to 12; EstraiDati raises a MeseIn below 1 to 1, treats
-        /// a MeseFin below 1 as 12 and caps it at 12.
+        /// Months refer to DataEmissione counted within EsercizioCorrente, 1 to 12: a movement dated
+        /// before that year counts as month 1 and one dated after it as month 12. EstraiDati raises
+        /// a MeseIn below 1 to 1, treats a MeseFin below 1 as 12 and caps it at 12.
         /// </summary>
         private int _meseIn;
         public int MeseIn
@@ -213,17 +215,19 @@
                     foreach (string totale in new[] { "Competenza", "OrdinatoCompetenza", "Residui", "OrdinatoResidui", "MaggioriMinori" })
                         dr[totale] = 0m;
 
-                // movimenti dell'esercizio contabile sui capitoli del mastro, nei mesi chiesti
+                // movimenti dell'esercizio contabile sui capitoli del mastro; i mesi chiesti si
+                // applicano nel ciclo, contati nell'esercizio corrente
                 DataTable movimenti = _dataInterface.returnData(
                     "EsercizioContabile as Esercizio, Mastro, rtrim(Mastro) + rtrim(Codice) as Capitolo, Codice, Esercizio as EsercizioMovimento, IdMovimento, TipoMovimento, Numero, DataEmissione, month(DataEmissione) as Mese, Causale, Importo",
                     "ViewNormalizeMovimentiByCapitolo",
-                    "EsercizioContabile = @Esercizio and IdEnte = @IdEnte and Mastro = @Mastro" +
-                    " and month(DataEmissione) >= @MeseIn and month(DataEmissione) <= @MeseFin",
+                    "EsercizioContabile = @Esercizio and IdEnte = @IdEnte and Mastro = @Mastro",
                     "Codice, DataEmissione, TipoMovimento, Numero", parametri);
                 if (movimenti == null)
                     throw new Exception("Errore nell'estrazione dei movimenti");
                 movimenti.TableName = "Movimenti";
                 movimenti.Columns.Add("Tipologia", typeof(string));
+                // Mese is rewritten with the month counted within EsercizioCorrente.
+                movimenti.Columns["Mese"].ReadOnly = false;
 
                 // esercizio dell'accertamento/impegno su cui poggiano ordinativi e storni
                 Dictionary<string, int> eserciziOrigine = EserciziOrigine(idEnte);
@@ -241,6 +245,18 @@
                         movimenti.Rows.Remove(dr);
                         continue;
                     }
+
+                    // The month is counted within EsercizioCorrente, so a movement dated in an
+                    // earlier calendar year, such as a carried-over accertamento/impegno, falls in
+                    // month 1 and one dated after the year in month 12. A movement without a date
+                    // is dropped.
+                    int mese = MeseContabile(dr["DataEmissione"]);
+                    if (mese < meseIn || mese > meseFin)
+                    {
+                        movimenti.Rows.Remove(dr);
+                        continue;
+                    }
+                    dr["Mese"] = mese;
 
                     string tipo = dr["TipoMovimento"].ToString().Trim().ToUpper();
                     int origine;
@@ -293,6 +309,22 @@
         }
 
         /// <summary>
+        /// Mese del movimento nell'esercizio corrente: 1 se la data e' di un anno precedente, 12 se
+        /// di un anno successivo, 0 senza data.
+        /// </summary>
+        private int MeseContabile(object dataEmissione)
+        {
+            if (dataEmissione == null || dataEmissione == DBNull.Value)
+                return 0;
+            DateTime data = Convert.ToDateTime(dataEmissione);
+            if (data.Year < _esercizioCorrente)
+                return 1;
+            if (data.Year > _esercizioCorrente)
+                return 12;
+            return data.Month;
+        }
+
+        /// <summary>
         /// Per ordinativi e storni, l'esercizio dell'accertamento/impegno di origine, per chiave
         /// "tipo:id"; gli accertamenti/impegni hanno il proprio.
         /// </summary>
